The auto-correct edit dialog lets its rule editor shrink along with the window, with no lower limit. If a user makes the window small enough, the editor is squeezed until it has no height left and rules can no longer be read or edited. The window should stop shrinking while the editor is still usable, about 300 by 150 pixels at default scaling. The opening size should stay as it is.

`autoCorrectRuleEditControl` is anchored to the top, bottom, left and right, so it absorbs every pixel the window gains or loses. It starts at 444 by 243, and its layout properties include no minimum size. The anchors only make sense for a window that can be resized, and the base form probably has a sizable border. So nothing here stops the user from squeezing the editor away while the rest of the dialog keeps its size.

Two limits have to work together. A `MinimumSize` on the editor alone is not enough: the window would keep shrinking, the editor would stop, and it would then overlap whatever sits below it. A fixed `MinimumSize` on the form alone is awkward too, because that property counts the title bar and borders, whose thickness depends on the system theme. I therefore state the floor once, on the editor, and derive the form's floor from it. The form's size minus the editor's size is the space taken by everything around the editor, and adding the editor's minimum to that gives the smallest allowed window.

Take a user who makes the window 250 pixels lower than it opened. Today the editor would need a height of 243 minus 250, so it ends up with no height at all. With the floor in place, the window gives up at most 93 pixels of height and the editor stops at 150. Width works the same way. Narrowing by 200 pixels leaves an editor 244 wide today, whereas the new limit stops after 144 pixels, at a width of 300. These figures assume no font scaling. The opening size does not change, because 300 by 150 is below 444 by 243 in both directions.

The calculation belongs in the constructor, after the layout exists, because it reads the real sizes of the form and the editor. Windows Forms scales `MinimumSize` together with `Size`, so a larger system font should raise both floors in step. The base form may already define a minimum of its own, so I take the larger value for each dimension instead of overwriting it. If a smaller window size is ever remembered and restored, the window will now be raised to the floor, which is the behaviour I want. The 300 by 150 figure is my judgement; how the fields inside the editor look at that size still has to be checked on screen.

A test can construct the form with an `AutoCorrectData` object, set its `Size` to 1 by 1, and check that the editor is no smaller than its own `MinimumSize` in either dimension. It should also check that the form keeps its size across the `LimitResizing` call, so the floor never enlarges the dialog when it opens. Comparing against the editor's `MinimumSize` rather than literal numbers keeps the test valid under font scaling.

@@ -72,6 +72,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.autoCorrectRuleEditControl.AutoCorrectData = null;
+            this.autoCorrectRuleEditControl.MinimumSize = new System.Drawing.Size(300, 150);
             this.autoCorrectRuleEditControl.Location = new System.Drawing.Point(4, 12);
             this.autoCorrectRuleEditControl.Name = "autoCorrectRuleEditControl";
             this.autoCorrectRuleEditControl.Size = new System.Drawing.Size(444, 243);
@@ -114,7 +115,26 @@
             // The data is assigned only after InitializeComponent, because the designer code sets
             // AutoCorrectData to null on the freshly created control.
             autoCorrectRuleEditControl.AutoCorrectData = resourceData;
+
+            LimitResizing();
 		}
+
+        /// <summary>
+        /// Keeps the window large enough for the rule editor to stay at its minimum size or above.
+        /// Must be called after InitializeComponent, because it reads the sizes of the built layout.
+        /// </summary>
+        private void LimitResizing()
+        {
+            // The editor is anchored to all four sides, so the space around it stays constant
+            // while the window is resized.
+            Size surroundings = Size - autoCorrectRuleEditControl.Size;
+            Size smallest = surroundings + autoCorrectRuleEditControl.MinimumSize;
+
+            // A larger minimum that the base form may have set is kept.
+            MinimumSize = new Size(
+                Math.Max(MinimumSize.Width, smallest.Width),
+                Math.Max(MinimumSize.Height, smallest.Height));
+        }
 
         protected override void OnShown(EventArgs e)
         {
